The duplicate-test control repeats itself in several places. Every label/field row spells out its own coordinates, so the two column edges and each row's shared top edge are copied by hand. The combo-box cast to a feature class appears in two places. IsValid fills and counts a private list that nothing ever reads. The saved table is looked up again on every line that restores a test. Please simplify the control so each of these facts lives in one place. Layout, tab order, validation and the data produced must stay exactly as they are today.

The control has one job: it picks a feature class, takes an optional filter and a set of locator columns, and turns them into a DuplicateTestData. The code around that job has grown repetitive. None of it is wrong today. But every later change to the layout or the selection logic has to be made in several spots at once, and that is where mistakes creep in.

Layout is the largest case. InitializeComponent builds three labels and three fields in a designer style. Every label gets its own Location, Name, Size, TabIndex and Text. Every field gets its own Location, Name, Size and TabIndex. The labels all sit at x = 3 and the fields all sit at x = 113. Each field's y equals its label's y: 3 for the feature class row, 27 for the columns row and 112 for the filter row. Nothing states those rules anywhere. They are just numbers repeated twelve times. Moving the field column, or shifting a row down, means finding and changing matching numbers by hand.

I will name the two column edges as private constants, LabelLeft = 3 and FieldLeft = 113. Two small static helpers will use them. CreateLabel builds a Label from a name, text, top, size and tab index. PlaceField positions an existing field at FieldLeft and takes its top from the label it belongs to, then sets its name, size and tab index. The rule "a field shares its label's top edge" then lives in one line, and the three row tops appear once each, in the label calls. The six sequential Controls.Add calls become one Controls.AddRange in the same order. AddRange adds items in array order, so the z-order and child order stay the same.

Some field properties are not geometric: DropDownStyle on the combo box, SelectionMode on the list box and Multiline on the text box. I set these directly on the field before calling PlaceField. Order matters for the text box. A single-line TextBox adjusts a requested height to its font height, so Multiline must be true before the 388 × 48 size is applied, or the filter box could come up one line tall. In the current code Multiline is set before Size as well, so this keeps the existing order. The SelectedIndexChanged wiring stays right after the combo box is set up, with the same handler.

A worked example shows the geometry is unchanged. Today featureClassComboBox gets Location (113, 3). Under the new lines featureClassLabel is created at (LabelLeft, 3) = (3, 3), and PlaceField sets the combo box to (FieldLeft, featureClassLabel.Top) = (113, 3). For the filter row, whereClauseLabel is created at (3, 112), and featureWhereClauseTextBox lands at (113, 112) with size 388 × 48 and tab index 5, matching the old block. The tab indexes keep their values: 0 and 1 for the first two labels, 2 and 3 for the combo box and list box, 4 for the filter label and 5 for the text box. Labels are still created with AutoSize left at its default, as before.

I considered a bigger "AddRow" helper that would create a label and a field together. The three fields differ in type and in their extra properties, so that helper would need a callback or a pile of optional arguments. That is more machinery than the duplication it removes. A label factory plus a field placer covers the shared part cleanly and leaves the per-field differences visible where they are set.

There is a cost to weigh. The block is headed as designer-generated and says not to edit it. Once it calls helpers, the Forms designer will probably no longer round-trip it faithfully. This control is small and its layout is plain, so I would rather keep it readable by hand than keep it designer-editable. I will rename the region and rewrite its summary so it no longer claims to be generated or tells readers not to touch it. The components container and Dispose stay as they are.

The second duplication is the cast `(LhFeatureClass)featureClassComboBox.SelectedItem`. It appears in the Data getter and in featureClassComboBox_SelectedIndexChanged. I will move it into one private read-only property, SelectedFeatureClass, placed with the fields. Both callers then read that property. The behaviour is identical. With no selection the cast of null yields null, so the handler still passes null to UpdateFeatureColumns. In Data, reading Name on that null still throws a NullReferenceException, as it does today. The comment in Data says "the cast and Name access throw". That is slightly off, because casting null does not throw; only Name does. I will reword it to say that reading Name throws when nothing is selected. The handler's comment about the cast moves its reference to the new property.

IsValid is the third spot. It clears the private requiredItems ArrayList, adds "Feature Classes" when SelectedIndex is -1, and returns whether the list is empty. The field is private. Nothing outside IsValid reads it, and the comment on it only says it is refilled on each read. So the list is a detour that computes a boolean. Take the case with nothing selected: today the list gets one entry, the count is 1 and IsValid returns false. The new expression `featureClassComboBox.SelectedIndex != -1` is false for the same reason. With index 0 selected, the old code leaves the list empty and returns true, and the new expression returns true. I will drop the field and, with it, the System.Collections import, since the ArrayList was its only use. The comment explaining that only the feature class is required stays, because it is still accurate.

The fourth spot is InitializeControlsWithOriginalData. It reads OriginalData.TableOne four times: for WhereClause, for Name, and twice in the Union of Columns and ReferenceColumns. I will read it once into a local, table, and use that everywhere. The method currently uses OriginalData rather than its originalData parameter. I keep that as it is, because switching could change which object is read if the two ever differ, and this is a simplification, not a behaviour change. The comments about a missing saved name, about the change handler firing before the columns are selected, and about Union removing repeats all remain true.

Nothing public moves. Both constructors stay, so the two construction paths used elsewhere, `new DuplicateControl()` and `new DuplicateControl(test)`, work unchanged. Data, IsValid, InitializeControls and InitializeControlsWithOriginalData keep their signatures and results. The control's Name stays "DuplicateControl" and its size stays 542 × 344 with AutoSize on. The new members are all private or private static, so no other file can come to depend on them.

As for edge cases, the only behavioural risk is property ordering on controls before they are parented. SuspendLayout now runs before the controls are created instead of after. Property changes on an unparented child do not trigger this control's layout, so that reordering is harmless. The Multiline-before-Size point is the one ordering I deliberately preserve.

A test should pin down five things. After construction, each child control has the same Location, Size, TabIndex and Name as before, and the Controls collection holds them in the same order. The filter text box must be 48 pixels tall, not clamped to a single line. IsValid must return false with no selection and true after any item is selected. Data must still throw when nothing is selected and must carry the trimmed filter and the selected columns otherwise. Restoring a saved test must still select the saved class, fill the filter and select the union of saved columns.

@@ -6,7 +6,6 @@
  * where clause and the selected columns, and carries over the saved Id when a test is being
  * edited.
  */
-using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,9 +27,22 @@
         private TextBox featureWhereClauseTextBox;
         private Label whereClauseLabel;
         /// <summary>
-        /// Names of missing inputs, cleared and refilled on each IsValid read.
-        /// </summary>
-        private readonly ArrayList requiredItems = new ArrayList();
+        /// Left edge of the label column.
+        /// </summary>
+        private const int LabelLeft = 3;
+        /// <summary>
+        /// Left edge of the field column; each field shares the top edge of its label.
+        /// </summary>
+        private const int FieldLeft = 113;
+
+        /// <summary>
+        /// The feature class chosen in the combo box, or null when nothing is selected. The cast
+        /// expects only LhFeatureClass items in the combo box.
+        /// </summary>
+        private LhFeatureClass SelectedFeatureClass
+        {
+            get { return (LhFeatureClass) featureClassComboBox.SelectedItem; }
+        }
 
         public DuplicateControl(TestData data) : base(data)
         {
@@ -47,11 +59,11 @@
             get
             {
                 
-                // The cast and Name access throw when nothing is selected, so callers should check
-                // IsValid first.
+                // Reading Name throws when nothing is selected, so callers should check IsValid
+                // first.
                 var test = new DuplicateTestData(
                     new TableTestData(
-                        ((LhFeatureClass) featureClassComboBox.SelectedItem).Name
+                        SelectedFeatureClass.Name
                         , new string[0]
                         , featureWhereClauseTextBox.Text.Trim()
                         , UiUtil.ToStringArray(columnsListBox.SelectedItems)));
@@ -70,15 +82,9 @@
         {
             get
             {
-                requiredItems.Clear();
                 // Only the feature class is required; a blank where clause and no selected columns
                 // are accepted.
-                if (featureClassComboBox.SelectedIndex == -1)
-                {
-                    requiredItems.Add("Feature Classes");
-                }
-
-                return requiredItems.Count == 0;
+                return featureClassComboBox.SelectedIndex != -1;
             }
         }
 
@@ -90,16 +96,17 @@
         public override void InitializeControlsWithOriginalData(LhGeodatabase gdb, TestData originalData)
         {
             InitializeControls(gdb);
-            featureWhereClauseTextBox.Text = OriginalData.TableOne.WhereClause;
+            var table = OriginalData.TableOne;
+            featureWhereClauseTextBox.Text = table.WhereClause;
             // A saved name missing from gdb leaves the first feature class selected.
-            gdb.FeatureClasses.TryGetValue(OriginalData.TableOne.Name, out LhFeatureClass fc);
+            gdb.FeatureClasses.TryGetValue(table.Name, out LhFeatureClass fc);
             // Selecting the class fires the change handler, which calls UpdateFeatureColumns
             // before the saved columns are selected on the next lines.
             if (fc != null)
                 featureClassComboBox.SelectedItem = fc;
             // Union removes repeats, so a column saved both as a column and as a reference column
             // is selected once.
-            var columns = OriginalData.TableOne.Columns.Union(OriginalData.TableOne.ReferenceColumns).ToArray();
+            var columns = table.Columns.Union(table.ReferenceColumns).ToArray();
             columnsListBox.SelectItems(columns);
         }
 
@@ -109,80 +116,51 @@
             UiUtil.PopulateDropDown(featureClassComboBox, gdb.FeatureClasses, new LhStringKeyDictionary<LhTable>());
         }
 
-        #region Component Designer generated code
-        /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
+        #region Layout
+        /// <summary>
+        /// Builds the child controls. Labels sit in the column at LabelLeft and each field sits in
+        /// the column at FieldLeft, level with its label.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.featureClassLabel = new System.Windows.Forms.Label();
-            this.columnsLabel = new System.Windows.Forms.Label();
+            this.SuspendLayout();
+            this.featureClassLabel = CreateLabel("featureClassLabel", "Feature Class", 3, new System.Drawing.Size(87, 18), 0);
+            this.columnsLabel = CreateLabel("columnsLabel", global::SelviTix.GeoData.Sentry.Ui.UiSettings.Default.LocatorColumn, 27, new System.Drawing.Size(104, 19), 1);
+            this.whereClauseLabel = CreateLabel("whereClauseLabel", "Feature Class Filter", 112, new System.Drawing.Size(104, 23), 4);
+            // 
+            // featureClassComboBox
+            // 
             this.featureClassComboBox = new System.Windows.Forms.ComboBox();
+            this.featureClassComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            PlaceField(this.featureClassComboBox, "featureClassComboBox", this.featureClassLabel, new System.Drawing.Size(265, 21), 2);
+            this.featureClassComboBox.SelectedIndexChanged += new System.EventHandler(this.featureClassComboBox_SelectedIndexChanged);
+            // 
+            // columnsListBox
+            // 
             this.columnsListBox = new System.Windows.Forms.ListBox();
-            this.whereClauseLabel = new System.Windows.Forms.Label();
+            this.columnsListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            PlaceField(this.columnsListBox, "columnsListBox", this.columnsLabel, new System.Drawing.Size(388, 82), 3);
+            // 
+            // featureWhereClauseTextBox
+            // 
+            // Multiline is set before the size so the box keeps its full height.
             this.featureWhereClauseTextBox = new System.Windows.Forms.TextBox();
-            this.SuspendLayout();
-            // 
-            // featureClassLabel
-            // 
-            this.featureClassLabel.Location = new System.Drawing.Point(3, 3);
-            this.featureClassLabel.Name = "featureClassLabel";
-            this.featureClassLabel.Size = new System.Drawing.Size(87, 18);
-            this.featureClassLabel.TabIndex = 0;
-            this.featureClassLabel.Text = "Feature Class";
-            // 
-            // columnsLabel
-            // 
-            this.columnsLabel.Location = new System.Drawing.Point(3, 27);
-            this.columnsLabel.Name = "columnsLabel";
-            this.columnsLabel.Size = new System.Drawing.Size(104, 19);
-            this.columnsLabel.TabIndex = 1;
-            this.columnsLabel.Text = global::SelviTix.GeoData.Sentry.Ui.UiSettings.Default.LocatorColumn;
-            // 
-            // featureClassComboBox
-            // 
-            this.featureClassComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.featureClassComboBox.Location = new System.Drawing.Point(113, 3);
-            this.featureClassComboBox.Name = "featureClassComboBox";
-            this.featureClassComboBox.Size = new System.Drawing.Size(265, 21);
-            this.featureClassComboBox.TabIndex = 2;
-            this.featureClassComboBox.SelectedIndexChanged += new System.EventHandler(this.featureClassComboBox_SelectedIndexChanged);
-            // 
-            // columnsListBox
-            // 
-            this.columnsListBox.Location = new System.Drawing.Point(113, 27);
-            this.columnsListBox.Name = "columnsListBox";
-            this.columnsListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.columnsListBox.Size = new System.Drawing.Size(388, 82);
-            this.columnsListBox.TabIndex = 3;
-            // 
-            // whereClauseLabel
-            // 
-            this.whereClauseLabel.Location = new System.Drawing.Point(3, 112);
-            this.whereClauseLabel.Name = "whereClauseLabel";
-            this.whereClauseLabel.Size = new System.Drawing.Size(104, 23);
-            this.whereClauseLabel.TabIndex = 4;
-            this.whereClauseLabel.Text = "Feature Class Filter";
-            // 
-            // featureWhereClauseTextBox
-            // 
-            this.featureWhereClauseTextBox.Location = new System.Drawing.Point(113, 112);
             this.featureWhereClauseTextBox.Multiline = true;
-            this.featureWhereClauseTextBox.Name = "featureWhereClauseTextBox";
-            this.featureWhereClauseTextBox.Size = new System.Drawing.Size(388, 48);
-            this.featureWhereClauseTextBox.TabIndex = 5;
+            PlaceField(this.featureWhereClauseTextBox, "featureWhereClauseTextBox", this.whereClauseLabel, new System.Drawing.Size(388, 48), 5);
             // 
             // DuplicateControl
             // 
             this.AutoSize = true;
-            this.Controls.Add(this.featureWhereClauseTextBox);
-            this.Controls.Add(this.whereClauseLabel);
-            this.Controls.Add(this.columnsListBox);
-            this.Controls.Add(this.featureClassComboBox);
-            this.Controls.Add(this.columnsLabel);
-            this.Controls.Add(this.featureClassLabel);
+            this.Controls.AddRange(new Control[]
+            {
+                this.featureWhereClauseTextBox,
+                this.whereClauseLabel,
+                this.columnsListBox,
+                this.featureClassComboBox,
+                this.columnsLabel,
+                this.featureClassLabel
+            });
             this.Name = "DuplicateControl";
             this.Size = new System.Drawing.Size(542, 344);
             this.ResumeLayout(false);
@@ -212,9 +190,35 @@
 
         private void featureClassComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // The cast expects only LhFeatureClass items in the combo box. When the selection is
-            // cleared, null is passed on.
-            UpdateFeatureColumns(columnsListBox, (LhFeatureClass)featureClassComboBox.SelectedItem);
+            // SelectedFeatureClass expects only LhFeatureClass items in the combo box. When the
+            // selection is cleared, null is passed on.
+            UpdateFeatureColumns(columnsListBox, SelectedFeatureClass);
+        }
+
+        /// <summary>
+        /// Creates a label in the label column at the given top edge.
+        /// </summary>
+        private static Label CreateLabel(string name, string text, int top, System.Drawing.Size size, int tabIndex)
+        {
+            return new Label
+            {
+                Location = new System.Drawing.Point(LabelLeft, top),
+                Name = name,
+                Size = size,
+                TabIndex = tabIndex,
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// Places a field in the field column, level with the label that describes it.
+        /// </summary>
+        private static void PlaceField(Control field, string name, Label label, System.Drawing.Size size, int tabIndex)
+        {
+            field.Location = new System.Drawing.Point(FieldLeft, label.Top);
+            field.Name = name;
+            field.Size = size;
+            field.TabIndex = tabIndex;
         }
     }
 }
